An account's view model carries two lists of the same service shape, the raw services and the consolidated ones, but nothing ties the second to the first, so the two can drift apart. Let the view model rebuild its consolidated list from its services on request: one entry per service name, counts totalled, the earliest known expiration date with its own extension, every purchase order kept, and the latest modification. Unknown values must not pass for zeros or real dates. Existing JSON and callers stay unaffected.

The view model exposes Services and ConsolidatedServices as two plain lists of Services_New, each with its own setter. The names say that one is a summary of the other, but the class does not enforce or even describe that relation. Whoever fills the model has to work out the summary alone, and if Services changes afterwards, ConsolidatedServices silently keeps whatever it held. AccountServicesHelper constructs this view model, so it probably carries some grouping of its own; whether it can move over to a shared rule still has to be checked there.

I want the rule to live beside the data it describes. The view model gets RebuildConsolidatedServices, which groups Services by Name and hands each group to Services_New, where the merging of individual fields belongs. An alternative is to compute ConsolidatedServices in its getter, but the property is settable today and takes part in JSON, so a computed getter would override values that a caller assigns or that arrive in a payload. An explicit method leaves both properties exactly as they are, and since Json.NET does not serialize methods, the JSON shape does not move either.

Counts are the first place where a naive merge goes wrong. They are nullable, and LINQ's Sum over nullable values returns 0 when every value is null, which would turn "not known" into "none". SumKnown therefore returns null when no entry has the count and otherwise adds up those that do. The price is that a group with one known and one unknown count shows only the known part. I accept that, because discarding a real figure would tell the reader less.

Dates need the same care. ExpirationDate on a service is not nullable, so a date missing from the JSON shows up as DateTime.MinValue, and a simple minimum would pick precisely that entry. Sorting entries with MinValue last, and then by date, yields the earliest real expiration, falling back to MinValue only when no entry has one. ExtendedDate comes from the same entry instead of being chosen separately: AccountServicesOperations compares a service's ExpirationDate with its ExtendedDate, so a pair stitched together from two entries could suggest an extension nobody made.

Take two entries named EndpointManagement. The first has total 10, in use 4, available 6, purchase order A1 and expires on 1 March 2025; the second has total 5, in use 5, available 0, purchase order B2 and expires on 31 December 2024. Today ConsolidatedServices is simply null until somebody assigns it. After the rebuild it holds a single entry with total 15, in use 9, available 6, expiration 31 December 2024 and PONumber "A1, B2". If the second entry had no expiration date, the present shape would carry 1 January 0001 for it, while the merged entry reports 1 March 2025.

The remaining fields follow from what they mean. ModifiedBy and ModifiedDate come together from the most recently modified entry; a null ModifiedDate sorts lowest, so it wins only when no entry has a date. Blank purchase orders are skipped, repeats collapse to one, and a group without any keeps null. A null Services gives a null ConsolidatedServices, mirroring its source, and an empty list gives an empty list. GroupBy accepts a null key, so services without a name end up in one group of their own, and groups keep the order in which names first appear.

Tests should pin the two-entry example, a group whose counts are all null, a group mixing a missing and a real expiration date, and an extended date on the later-expiring entry that must not leak into the result. It is also worth checking that Services and its entries are left untouched, since every merged entry is a new object, and that a second rebuild after Services changes replaces the old summary instead of appending to it.

@@ -2,12 +2,14 @@
  * Data shapes for licensed services on an account: a single license record, and a view model that
  * groups per-service counts and dates for one account. The record's Status is written to JSON as
  * the enum's name rather than its number, and ETag maps to the "_etag" JSON field. The view model
- * holds two lists of the same service shape.
+ * holds two lists of the same service shape, and can rebuild the consolidated one from the other,
+ * with one entry per service name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Crestron.Utilities.Models
 {
@@ -39,6 +41,18 @@
         public Guid AccountId { get; set; }
         public List<Services_New> Services { get; set; }
         public List<Services_New> ConsolidatedServices { get; set; }
+
+        /// <summary>
+        /// Replaces ConsolidatedServices with one merged entry per service name found in Services,
+        /// in order of first appearance. It becomes null when Services is null.
+        /// </summary>
+        public void RebuildConsolidatedServices()
+        {
+            ConsolidatedServices = Services?
+                .GroupBy(s => s.Name)
+                .Select(g => Services_New.Merge(g.ToList()))
+                .ToList();
+        }
     }
 
     public class Services_New
@@ -56,5 +70,35 @@
         public string PONumber { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Merges entries of one service name, at least one, into a new entry.
+        /// </summary>
+        internal static Services_New Merge(List<Services_New> entries)
+        {
+            // DateTime.MinValue stands for a missing expiration date, so those entries sort last.
+            var earliest = entries.OrderBy(s => s.ExpirationDate == DateTime.MinValue).ThenBy(s => s.ExpirationDate).First();
+            var lastModified = entries.OrderByDescending(s => s.ModifiedDate).First();
+            var poNumbers = entries.Select(s => s.PONumber).Where(po => !string.IsNullOrWhiteSpace(po)).Distinct().ToList();
+
+            return new Services_New
+            {
+                Name = earliest.Name,
+                ExpirationDate = earliest.ExpirationDate,
+                ExtendedDate = earliest.ExtendedDate,
+                TotalCount = SumKnown(entries, s => s.TotalCount),
+                InUseCount = SumKnown(entries, s => s.InUseCount),
+                AvailableCount = SumKnown(entries, s => s.AvailableCount),
+                PONumber = poNumbers.Count > 0 ? string.Join(", ", poNumbers) : null,
+                ModifiedDate = lastModified.ModifiedDate,
+                ModifiedBy = lastModified.ModifiedBy
+            };
+        }
+
+        // Sum alone would give 0 when every count is null.
+        private static long? SumKnown(List<Services_New> entries, Func<Services_New, long?> count)
+        {
+            return entries.Any(s => count(s).HasValue) ? entries.Sum(count) : null;
+        }
     }
 }
